The property category table has no entry for the HDB types. Nine property types carry category id 108, but no category has that code, so anyone who starts from the category table and asks for the types of each category never reaches them. They can only be found by already knowing the number. HDB should be an ordinary category named "HDB" with code 108, listed after the existing six, whose codes, names and order stay as they are. The id that joins the HDB types to their category should not be typed separately in each table.

The category table and the type table are meant to work as a pair: a type's CatId is the Code of a category. PropertyCat.InitialObject builds six entries, with codes 9, 13, 104, 79, 83 and 88. The type table ends with nine rows under an HDB heading, and all nine carry 108. No category has that code, so the pair is broken for exactly one group. The summary on the type table even says so, describing a gap that a reader has to work around.

The cause is simple. The ids are bare integers typed independently in two lists, and nothing connects them except that the digits happen to agree. When one list has a group that the other lacks, everything still compiles and every lookup still returns something reasonable. The nine types are not lost, since getPropertyType(108) returns them, but only a caller who already has 108 in hand can ask for it.

A walk through the categories shows the effect. Taking each Code from today's table and collecting getPropertyType for it yields 36 of the 45 types, because the nine rows with 108 are never requested. Going the other way, taking the "Jumbo" type and looking for a category whose Code equals its CatId finds nothing, so a FirstOrDefault gives null and there is no category name to show. With an HDB entry present, the same walk yields all 45, and the same lookup finds the entry with Code 108 and Name "HDB".

The fix is therefore one more category, and its position matters. I put it last, after Retail. That keeps the six current entries at the indexes they have now, which protects any code that remembers a selected position, and it matches the type table, where the 108 group also comes last. The name is "HDB" because that is what the heading above the nine rows already calls the group; I have no reason to invent a longer label.

Adding the row with another literal 108 would cure the symptom and leave the cause alone. I would rather give the category ids names on PropertyCat, use those names in the category table, and have the nine HDB rows refer to the same HdbId. Then the category and its types cannot disagree about the number, because it is written in one place. A short comment beside the ids says that a new group needs both an id and a category entry, which is precisely the step that is missing for 108.

Plain int constants suit this better than an enum. Code and CatId are both int, and the constructors take int, so an enum would need casts in every row or a change to public property types. Constants also do not become instance properties, so the shape of a PropertyCat object stays Code and Name. I considered leaving the category table alone and special-casing 108 in the type lookup, but the lookup is not at fault: it answers correctly for 108 today.

I limit the use of the names in the type table to the HDB group. The other groups carry ids that already match a category, so rewriting their rows would produce identical objects while making the one behavioural change harder to find. Converting them can be done separately at any time, since each constant equals the literal it would replace. The Codes and Names of the nine HDB rows stay character for character, because those strings are probably sent in searches or kept in saved data.

What a caller notices is a seventh category. Any picker filled directly from the category table will probably show HDB as its last choice, which is the aim. The thing to check is whether some screen already adds its own HDB entry to make up for the gap, because that screen would then offer it twice. Code that assumes exactly six categories would also need a look. The tenure options, which the property search and caveat screens turn into select lists, are a separate table and are not affected.

Two summaries become false once the entry exists. The one on the category table says six and lists the codes, so it has to say seven and include 108. The one on the type table says that 108 has no category, and it should instead state the rule that now holds: each CatId matches one category's Code, and both tables run in the same order.

A test should pin the rule rather than just the new row. For every type, exactly one category should have a Code equal to its CatId, and that assertion fails today on the nine HDB types. Alongside it I would check that the category codes come out as 9, 13, 104, 79, 83, 88, 108 in that order, that the last one is named "HDB", and that getPropertyType(108) still returns nine entries, from "1" to "Jumbo".

@@ -12,6 +12,17 @@
 {
     public class PropertyCat
     {
+        // Category ids, used as PropertyCat.Code and as PropertyType.CatId. A new group of types
+        // needs both an id here and an entry in InitialObject below; without the entry the types
+        // cannot be reached from the category table.
+        public const int CondoId = 9;
+        public const int LandedId = 13;
+        public const int LandSalesId = 104;
+        public const int CommercialId = 79;
+        public const int IndustrialId = 83;
+        public const int RetailId = 88;
+        public const int HdbId = 108;
+
         public int Code { get; set; }
         public string Name { get; set; }
         public PropertyCat() { }
@@ -21,8 +32,8 @@
             this.Name = name;
         }
         /// <summary>
-        /// Returns six categories in insertion order rather than sorted by Code: 9, 13, 104, 79,
-        /// 83, 88.
+        /// Returns seven categories in insertion order rather than sorted by Code: 9, 13, 104, 79,
+        /// 83, 88, 108. Every CatId used in PropertyType.InitialObject has an entry here.
         /// </summary>
         public static List<PropertyCat> InitialObject
         {
@@ -30,12 +41,13 @@
             {
                 List<PropertyCat> list = new List<PropertyCat>();
 
-                list.Add(new PropertyCat(9, "Condo"));
-                list.Add(new PropertyCat(13, "Landed"));
-                list.Add(new PropertyCat(104, "Land Sales"));
-                list.Add(new PropertyCat(79, "Commercial"));
-                list.Add(new PropertyCat(83, "Industrial"));
-                list.Add(new PropertyCat(88, "Retail"));
+                list.Add(new PropertyCat(CondoId, "Condo"));
+                list.Add(new PropertyCat(LandedId, "Landed"));
+                list.Add(new PropertyCat(LandSalesId, "Land Sales"));
+                list.Add(new PropertyCat(CommercialId, "Commercial"));
+                list.Add(new PropertyCat(IndustrialId, "Industrial"));
+                list.Add(new PropertyCat(RetailId, "Retail"));
+                list.Add(new PropertyCat(HdbId, "HDB"));
 
 
                 return list;
@@ -59,9 +71,9 @@
             this.CatId = id;
         }
         /// <summary>
-        /// Returns 45 types grouped by CatId in the order 9, 13, 104, 79, 83, 88 and 108. CatId 108
-        /// has no entry in PropertyCat.InitialObject, so the category table alone does not lead to
-        /// these nine types, though getPropertyType(108) still returns them.
+        /// Returns 45 types grouped by CatId in the order 9, 13, 104, 79, 83, 88 and 108, the same
+        /// order as PropertyCat.InitialObject. Each CatId matches the Code of one category there,
+        /// so every type can be reached by way of its category.
         /// </summary>
         public static List<PropertyType> InitialObject
         {
@@ -122,15 +134,15 @@
 
 
                 //HDB	108
-                list.Add(new PropertyType("1", "1-Room", 108));
-                list.Add(new PropertyType("2", "2-Rooms", 108));
-                list.Add(new PropertyType("3", "3-Rooms", 108));
-                list.Add(new PropertyType("4", "4-Rooms", 108));
-                list.Add(new PropertyType("5", "5-Rooms", 108));
-                list.Add(new PropertyType("6", "6-Rooms", 108));
-                list.Add(new PropertyType("Executive Apt", "Executive Apartment", 108));
-                list.Add(new PropertyType("Executive Mans", "Executive Maisonette", 108));
-                list.Add(new PropertyType("Jumbo", "Jumbo Flat", 108));
+                list.Add(new PropertyType("1", "1-Room", PropertyCat.HdbId));
+                list.Add(new PropertyType("2", "2-Rooms", PropertyCat.HdbId));
+                list.Add(new PropertyType("3", "3-Rooms", PropertyCat.HdbId));
+                list.Add(new PropertyType("4", "4-Rooms", PropertyCat.HdbId));
+                list.Add(new PropertyType("5", "5-Rooms", PropertyCat.HdbId));
+                list.Add(new PropertyType("6", "6-Rooms", PropertyCat.HdbId));
+                list.Add(new PropertyType("Executive Apt", "Executive Apartment", PropertyCat.HdbId));
+                list.Add(new PropertyType("Executive Mans", "Executive Maisonette", PropertyCat.HdbId));
+                list.Add(new PropertyType("Jumbo", "Jumbo Flat", PropertyCat.HdbId));
                 
                 return list;
             }
